The degrees and minutes of a GpsCoordinate depend on how it was created. A southern or western position read from the receiver has positive minutes, while the same position created from decimals has negative ones. Within a degree of the equator or prime meridian, receiver positions lose their sign in the displayed text. Creating a coordinate from -33 degrees and 30 minutes yields -32.5.

Every route should give the same parts and text: minutes below 60, one sign for the whole value, visible even at zero degrees. Minutes should extend negative degrees away from zero. Decimals from receiver or decimal input must not change.

The class has three ways in, and each has its own idea of where the minus sign lives. The receiver constructor parses unsigned fields, builds the decimal, then flips the decimal and the degrees while leaving the minutes positive. The decimal constructor truncates toward zero and leaves the sign on both parts. The degrees-and-minutes constructor stores whatever it is given and adds the two numbers as they stand.

Take latitude -33.5. From the receiver, "3330.000" with Direction.South gives LatitudeDegrees -33 and LatitudeMinutes 30. From the decimal constructor the same place gives -33 and -30, so LatitudeString reads "-33° 30'" in the first case and "-33° -30'" in the second. Equals compares only the decimals, so these two objects are equal and yet describe themselves differently.

The third constructor makes this worse than a display quirk. If I pass it the receiver's own pair, -33 and 30, DegreesMinutesToDecimal computes -33 + 0.5 and the result is -32.5, a whole degree away from where the parts came from. The existing comment states that outcome openly, but it means the class cannot accept its own output. Written coordinates are conventionally read the other way: the minus covers the whole value.

The zero-degree case is the one a user of the receiver can run into. "0030.000" South has decimal -0.5, but an integer zero cannot hold a minus, so the degrees stay 0 and the minutes stay 30. The string getter only flips degrees above zero, so it prints "0° 30'", exactly what the northern counterpart prints. The GPS screen puts LatitudeString and LongitudeString straight into its labels, so this ambiguity reaches the display. The same happens to longitudes just west of the prime meridian: "00007.500" West reads "0° 7.5'".

I want one rule that all constructors obey. The sign sits on the degrees, and the minutes are unsigned, except when the degrees are zero, where the minutes carry the sign because nothing else can. With that rule the pair of numbers alone always determines the value, without consulting the direction. So a pair taken from any normally built coordinate can go back into the degrees-and-minutes constructor and land in the same place, zero degrees included.

An obvious alternative is to keep minutes positive everywhere and let the direction property speak for the hemisphere. I reject it because the degrees-and-minutes constructor takes no direction. A coordinate at -0.5 created from a decimal exposes 0 and -30 today, and that pair converts back correctly; with always-positive minutes it would come back as +0.5. That would repair one mismatch by creating another.

Another option is to fix only the text and leave the numbers alone. That would clean up the labels, but the numeric properties would still differ between equal coordinates and the whole-degree error would remain. The cause is in how the parts are stored, so that is where I put the rule, and the string getters then become a single shared formatting step with no flipping of their own.

For the conversion itself, DegreesMinutesToDecimal gets a branch for negative degrees that subtracts the magnitude of the minutes. Taking the magnitude matters: -33 with -30 gives -33.5 today and must keep doing so, while -33 with 30 now gives -33.5 as well. For zero or positive degrees the addition is untouched, so 0 with -30 is still -0.5 and 33 with 30 is still 33.5.

Receiver decimals should not move. Today the unsigned sum is built and then negated; in the new form the parts are negated first and then combined, which for well-formed fields gives the same magnitude with the opposite sign. "4807.038" North still gives 48 degrees, 7.038 minutes and about 48.1173. I also avoid rebuilding ordinary minutes from the decimal, because that could turn 7.038 into something with trailing noise in the displayed text. The parsed number is stored as it was read.

Minutes of 60 or more, and negative minutes beside positive degrees, need a decision too. The degrees-and-minutes constructor currently keeps 33 and 90 as given while the decimal says 34.5. Here I do derive the parts from the combined value, giving 34 and 30; 33 with -30 keeps its decimal 32.5 and becomes 32 and 30. The receiver constructor goes through the same step, so an out-of-range minutes field cannot leave its parts disagreeing with the other routes.

Rendering zero degrees needs one special case, since formatting integer zero never yields a minus. When the degrees are zero and the minutes negative, the text starts with a literal "-0°" followed by the unsigned minutes, so the equatorial example becomes "-0° 30'". All other values use the present format string, which leaves the culture behaviour of the minutes as it is. A receiver position at exactly zero with South has no negative minutes and still reads "0° 0'", which seems right for a point on the equator itself.

Some results do change for callers, and deliberately. Anyone reading LatitudeMinutes from a decimal-built southern coordinate now gets a positive number when the degrees are nonzero, and a receiver coordinate inside the zero degree gets a negative one. Code that adds degrees and minutes/60 by hand would have to respect the sign of the degrees. The map, export and distance code reads the decimal properties, which stay put for receiver and decimal input. Whether the measuring code or the field mapper passes separate degrees and minutes still has to be checked, since only that constructor can yield a different decimal.

The comments and summaries need to move with the behaviour. The note that minutes stay positive after parsing, the one that they carry the sign after truncation, and the -32.5 example would all be false, as would the summary saying only that the degrees digit turns negative. The degrees and minutes properties also deserve a short statement of the rule, because a negative minutes value at zero degrees would otherwise look like a mistake.

Tests should pin agreement between the routes first: "3330.000" South, -33.5, and the pair -33 and 30 must all give degrees -33, minutes 30, decimal -33.5 and the text "-33° 30'". A second group covers zero degrees in both hemispheres, including feeding 0 and -30 back in. A third covers the carry with 33 and 90, 33 and -30, and -33 and 90, the last giving -34.5 with parts -34 and 30. Finally, northern and eastern receiver values such as "4807.038" should keep both their minutes and their decimal.

@@ -15,19 +15,14 @@
 
         /// <summary>
         /// Returns the latitude in a Degrees and minutes format. (i.e. 34° 35.2')
-        /// The degrees digit will be negative if the direction is south.
+        /// A leading minus marks the south, also at zero degrees (i.e. -0° 30').
+        /// The minutes are shown without a sign.
         /// </summary>
         public string LatitudeString
         {
             get
             {
-                var degrees = LatitudeDegrees;
-                // This check stops a second flip when parsing has already negated the degrees.
-                // Zero degrees cannot carry a sign.
-                if (LatitudeDirection == Direction.South && degrees > 0)
-                    degrees *= -1;
-
-                return string.Format("{0}° {1}'", degrees, LatitudeMinutes);
+                return FormatDegreesMinutes(LatitudeDegrees, LatitudeMinutes);
             }
         }
 
@@ -35,18 +30,21 @@
         {
             get
             {
-                var degrees = LongitudeDegrees;
-                if (LongitudeDirection == Direction.West && degrees > 0)
-                    degrees *= -1;
-
-                return string.Format("{0}° {1}'", degrees, LongitudeMinutes);
-            }
-        }
-
+                return FormatDegreesMinutes(LongitudeDegrees, LongitudeMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Whole degrees, negative in the south. LongitudeDegrees is negative in the west.
+        /// </summary>
         public int LatitudeDegrees { get; private set; }
 
         public int LongitudeDegrees { get; private set; }
 
+        /// <summary>
+        /// Minutes below 60. The degrees carry the sign, so the minutes are negative only when the
+        /// degrees are zero and the location is in the south. LongitudeMinutes does the same for west.
+        /// </summary>
         public double LatitudeMinutes { get; private set; }
 
         public double LongitudeMinutes { get; private set; }
@@ -74,29 +72,25 @@
             // Fields follow the ddmm.mmmm and dddmm.mmmm forms. "4807.038" gives 48 degrees and
             // 7.038 minutes, which is 48.1173 decimal. NMEA writes '.' as the decimal mark in every
             // culture.
-            LatitudeDegrees = Convert.ToInt32(latitude.Substring(0, 2));
-            LatitudeMinutes = Convert.ToDouble(latitude.Substring(2), CultureInfo.InvariantCulture);
-            LongitudeDegrees = Convert.ToInt32(longitude.Substring(0, 3));
-            LongitudeMinutes = Convert.ToDouble(longitude.Substring(3), CultureInfo.InvariantCulture);
+            var latitudeDegrees = Convert.ToInt32(latitude.Substring(0, 2));
+            var latitudeMinutes = Convert.ToDouble(latitude.Substring(2), CultureInfo.InvariantCulture);
+            var longitudeDegrees = Convert.ToInt32(longitude.Substring(0, 3));
+            var longitudeMinutes = Convert.ToDouble(longitude.Substring(3), CultureInfo.InvariantCulture);
             LatitudeDirection = northSouth;
             LongitudeDirection = eastWest;
 
-            LatitudeDecimal = DegreesMinutesToDecimal(LatitudeDegrees, LatitudeMinutes);
-            LongitudeDecimal = DegreesMinutesToDecimal(LongitudeDegrees, LongitudeMinutes);
-
-            // The sign is applied after the decimal is built from the unsigned parts. Minutes stay
-            // positive.
+            // The fields are unsigned, so the direction supplies the sign.
             if (northSouth == Direction.South)
-            {
-                LatitudeDecimal *= -1;
-                LatitudeDegrees *= -1;
-            }
+                Negate(ref latitudeDegrees, ref latitudeMinutes);
 
             if (eastWest == Direction.West)
-            {
-                LongitudeDecimal *= -1;
-                LongitudeDegrees *= -1;
-            }
+                Negate(ref longitudeDegrees, ref longitudeMinutes);
+
+            LatitudeDecimal = DegreesMinutesToDecimal(latitudeDegrees, latitudeMinutes);
+            LongitudeDecimal = DegreesMinutesToDecimal(longitudeDegrees, longitudeMinutes);
+
+            SetLatitudeParts(latitudeDegrees, latitudeMinutes);
+            SetLongitudeParts(longitudeDegrees, longitudeMinutes);
 
             UtcTime = utcTime;
         }
@@ -106,13 +100,10 @@
             LatitudeDecimal = latitude;
             LongitudeDecimal = longitude;
 
-            // The cast truncates toward zero, so minutes carry the sign: -33.5 gives -33 degrees
-            // and -30 minutes. UtcTime is left at its default.
-            LatitudeDegrees = (int)latitude;
-            LongitudeDegrees = (int)longitude;
-
-            LatitudeMinutes = DecimalToMinutes(latitude - LatitudeDegrees);
-            LongitudeMinutes = DecimalToMinutes(longitude - LongitudeDegrees);
+            // The cast truncates toward zero, so both parts start out with the sign of the value.
+            // -33.5 is stored as -33 degrees and 30 minutes. UtcTime is left at its default.
+            SetLatitudeParts((int)latitude, DecimalToMinutes(latitude - (int)latitude));
+            SetLongitudeParts((int)longitude, DecimalToMinutes(longitude - (int)longitude));
 
             LatitudeDirection = latitude < 0 ? Direction.South : Direction.North;
             LongitudeDirection = longitude < 0 ? Direction.West : Direction.East;
@@ -120,29 +111,32 @@
 
         /// <summary>
         /// Creates an instance of GpsCoordinate from latitude and longitude values in degrees and minutes.
+        /// Negative degrees make the whole value negative: -33 degrees and 30 minutes mean -33.5.
+        /// With zero degrees the sign of the minutes counts.
         /// </summary>
         public GpsCoordinate(int latitudeDegrees, double latitudeMinutes, int longitudeDegrees, double longitudeMinutes)
         {
-            LatitudeDegrees = latitudeDegrees;
-            LongitudeDegrees = longitudeDegrees;
-            LatitudeMinutes = latitudeMinutes;
-            LongitudeMinutes = longitudeMinutes;
+            SetLatitudeParts(latitudeDegrees, latitudeMinutes);
+            SetLongitudeParts(longitudeDegrees, longitudeMinutes);
 
             LatitudeDecimal = DegreesMinutesToDecimal(latitudeDegrees, latitudeMinutes);
             LongitudeDecimal = DegreesMinutesToDecimal(longitudeDegrees, longitudeMinutes);
 
-            // Direction follows the combined value, with minutes added as given. -33 degrees and
-            // 30 minutes give -32.5, which is South.
+            // Direction follows the combined value, so 0 degrees and -30 minutes are South.
             LatitudeDirection = LatitudeDecimal < 0 ? Direction.South : Direction.North;
             LongitudeDirection = LongitudeDecimal < 0 ? Direction.West : Direction.East;
         }
 
         /// <summary>
-        /// Converts GPRMC latitude and longitude values into decimal values.
+        /// Converts degrees and minutes into a decimal value.
+        /// Minutes move negative degrees further from zero, whichever sign they have.
         /// </summary>
         /// <returns>A deciaml corresponding to the degrees and minutes entered.</returns>
         private static double DegreesMinutesToDecimal(int degrees, double minutes)
         {
+            if (degrees < 0)
+                return degrees - Math.Abs(minutes) / 60;
+
             return degrees + minutes / 60;
         }
 
@@ -153,6 +147,58 @@
         private static double DecimalToMinutes(double value)
         {
             return value * 60;
+        }
+
+        /// <summary>
+        /// Puts the minus sign on the degrees, or on the minutes when the degrees are zero.
+        /// </summary>
+        private static void Negate(ref int degrees, ref double minutes)
+        {
+            if (degrees != 0)
+                degrees = -degrees;
+            else if (minutes > 0)
+                minutes = -minutes;
+        }
+
+        /// <summary>
+        /// Brings degrees and minutes into the one form that every constructor stores.
+        /// </summary>
+        private static void Normalize(ref int degrees, ref double minutes)
+        {
+            // Minutes that change the whole degrees are carried over. 33 degrees and 90 minutes
+            // become 34 and 30.
+            if (Math.Abs(minutes) >= 60 || (degrees > 0 && minutes < 0))
+            {
+                var value = DegreesMinutesToDecimal(degrees, minutes);
+                degrees = (int)value;
+                minutes = DecimalToMinutes(value - degrees);
+            }
+
+            if (degrees < 0)
+                minutes = Math.Abs(minutes);
+        }
+
+        private void SetLatitudeParts(int degrees, double minutes)
+        {
+            Normalize(ref degrees, ref minutes);
+            LatitudeDegrees = degrees;
+            LatitudeMinutes = minutes;
+        }
+
+        private void SetLongitudeParts(int degrees, double minutes)
+        {
+            Normalize(ref degrees, ref minutes);
+            LongitudeDegrees = degrees;
+            LongitudeMinutes = minutes;
+        }
+
+        private static string FormatDegreesMinutes(int degrees, double minutes)
+        {
+            // An integer zero prints no sign, so it is written out here.
+            if (degrees == 0 && minutes < 0)
+                return string.Format("-0° {0}'", -minutes);
+
+            return string.Format("{0}° {1}'", degrees, minutes);
         }
 
         public override bool Equals(object obj)
